Several methods in the meta progress data say simple things in a roundabout way. Both level lookups walk the thresholds with an inverted comparison and a continue, so the reader has to flip the condition to see when a level is returned. The copy made before serialization goes through key/value pairs but only ever uses the value, and the fallback for missing Helena quest data names the field twice. These methods should state their intent directly. Levels, the copied records and their order, and the fallback must all stay exactly as they are today.

The awkwardness is clearest in the two GetLevel methods. Each loops over i, stores a threshold in requiredExp, skips ahead with continue when the experience is greater than or equal to it, and otherwise returns i. The statement that produces the answer is therefore the one left over after a negated test, and a second return of MaxLevel sits below the loop for the case where every threshold is reached. The rule itself is simple: keep going up while the threshold has been met, and stop at the cap.

I want the code to read like that rule. A level variable starts at 0 and rises while it is below MaxLevel and the experience reaches GetLevelExperience(level); then it is returned. The comparison keeps its direction, so it says what it means without being inverted, and the cap is part of the same condition. One return covers both the ordinary result and the maximum, because a walk that meets every threshold ends with level equal to MaxLevel.

Take TotalExperience of 150, and suppose the thresholds for levels 0 and 1 were 100 and 255. Today i = 0 passes the test and continues, i = 1 fails it, and the method returns 1. With the new condition, level goes from 0 to 1, the comparison against 255 fails, and 1 is returned. At exactly 100 both forms also give 1, since the comparison still includes equality. With int.MaxValue, as long as no threshold exceeds it, today's loop runs out and returns MaxLevel, while the new one stops when level < MaxLevel is false and returns the same value. Because the cap is checked first, no threshold is requested for MaxLevel itself, just as now.

The early return for zero experience stays in both methods. It could look redundant, but that depends on the threshold for level 0 being above zero, and that comes from a formula elsewhere. If that threshold were 0, a player with no experience would leave level 0 without the guard. Removing it would be a decision about behaviour, which this work should not make.

I considered moving the walk into one helper shared by the two classes, since the loops differ only in the experience field. The obstacle is that GetLevelExperience is static in one class and an instance method in the other, so a helper would need a delegate or some similar indirection. For a loop this short, that costs the reader more than the duplication does. Writing both in the same plain form keeps them easy to compare.

In PrepareForSerialization, the loop takes pairs from ClassProgress and writes progress.Value nine times, never touching the key. Iterating over ClassProgress.Values gives the record directly, so each assignment becomes a plain field-to-field copy. The values come out in the same order as the pairs, so the list is filled in the same sequence, and PlayerClassType is still taken from the record and not from the key. I keep creating a fresh ClassProgressData for each entry. Adding the dictionary's own object would be shorter, but the list and the dictionary would then share records, and a later change through one would show up in the other.

The HelenaQuestData fallback is the same kind of leftover: a null test followed by an assignment to the same field, which the null-coalescing assignment expresses in one step. Existing quest data is kept and only a missing object is replaced. The type is created with new, so it is not a Unity object whose equality operator treats destroyed instances as null, and the two forms agree. The operator needs C# 8, which the project's language level probably already allows but is worth confirming. The ExpStartAddValues assignment still follows it and still has an object to write to.

No signature changes, so callers such as the class unlock check and the quest giver, which compare GetLevel with LevelUnlocked, get the same numbers. Tests should pin zero experience, a total one below a threshold, a total exactly on it, and a total beyond the last one, for both classes. For the copy, a test with two records carrying distinct values in every field would catch a mismatched assignment, and changing a dictionary record afterwards should leave the list entry untouched.

@@ -31,7 +31,7 @@
             ClassProgress.TryAdd(progressData.PlayerClassType, progressData);
         }
 
-        if (HelenaQuestData == null) HelenaQuestData = new QuestGiverData();
+        HelenaQuestData ??= new QuestGiverData();
         // ExpStartAddValues is not serialized, so it has to be set again here after every load.
         // Quest levels depend on it, so Initialize must run before any quest level lookup.
         HelenaQuestData.ExpStartAddValues = new Vector2Int(60, 80);
@@ -44,19 +44,19 @@
     public void PrepareForSerialization()
     {
         ClassProgressDatum.Clear();
-        foreach(var progress in ClassProgress)
+        foreach (var progress in ClassProgress.Values)
         {
             ClassProgressDatum.Add(new ClassProgressData
             {
-                PlayerClassType = progress.Value.PlayerClassType,
-                HighestLevelNormal = progress.Value.HighestLevelNormal,
-                HighestLevelHard = progress.Value.HighestLevelHard,
-                ClearNormal = progress.Value.ClearNormal,
-                ClearNormalFull = progress.Value.ClearNormalFull,
-                ClearHard = progress.Value.ClearHard,
-                ClearHardFull = progress.Value.ClearHardFull,
-                HighestRoundNormal = progress.Value.HighestRoundNormal,
-                HighestRoundHard = progress.Value.HighestRoundHard
+                PlayerClassType = progress.PlayerClassType,
+                HighestLevelNormal = progress.HighestLevelNormal,
+                HighestLevelHard = progress.HighestLevelHard,
+                ClearNormal = progress.ClearNormal,
+                ClearNormalFull = progress.ClearNormalFull,
+                ClearHard = progress.ClearHard,
+                ClearHardFull = progress.ClearHardFull,
+                HighestRoundNormal = progress.HighestRoundNormal,
+                HighestRoundHard = progress.HighestRoundHard
             });
         }
     }
@@ -71,14 +71,13 @@
         if (TotalExperience == 0)
             return 0;
 
-        for (var i = 0; i < MaxLevel; i++)
+        var level = 0;
+        while (level < MaxLevel && TotalExperience >= GetLevelExperience(level))
         {
-            var requiredExp = GetLevelExperience(i);
-            if (TotalExperience >= requiredExp) continue;
-            return i;
+            level++;
         }
 
-        return MaxLevel;
+        return level;
     }
 
     public static int GetLevelExperience(int level)
@@ -119,14 +118,13 @@
         if (MyTotalExperience == 0)
             return 0;
 
-        for (var i = 0; i < MaxLevel; i++)
+        var level = 0;
+        while (level < MaxLevel && MyTotalExperience >= GetLevelExperience(level))
         {
-            var requiredExp = GetLevelExperience(i);
-            if (MyTotalExperience >= requiredExp) continue;
-            return i;
+            level++;
         }
 
-        return MaxLevel;
+        return level;
     }
     
     public int GetLevelExperience(int level)
